When someone steps through C++ code, a scalar whose value changed since the previous stop is marked as new, but an array that was already there never is, even if a sort has just swapped two of its elements. Watched arrays carry no change information either. The parsed debugger data should tell, for each array among function variables and watch expressions, which elements differ from the previous data or have been appended, and whether there are any. Learners mostly debug array code, so this matters. The existing new flag must keep its present meaning.

The debugger view needs to answer one question after every step: what just changed? For scalars the parser already answers it. It looks the variable up by name in the lists kept from the previous step and sets `IsNew` when the name was absent or the old raw text differs. For arrays the answer is missing, and the comment beside that comparison says so plainly: an array seen before is never marked, since its `RawValue` is null.

The cause is that the comparison works on raw text, and arrays do not keep any. `RawValue` is only filled when `isArray` is false, so there is nothing on the old entry to compare the new text with. The old contents are not lost, though. They sit in `ParsedValue` on the old entry as a nested list, and that is a better basis than raw text, because it can say which element moved and not just that something did.

Take an `int` array `arr` that was `{3, 1, 2}` at the previous stop and is `{1, 3, 2}` now, halfway through a bubble sort. Under the present code the old entry is an array, so `IsNew` stays false and nothing in the resulting `VariableInfo` hints at the swap. With the change, `IsNew` is still false, but `ChangedKeys` holds `arr[0]` and `arr[1]`, while `arr[2]` is absent because its text is the same.

The simplest alternative is to let `IsNew` become true for a changed array. I decide against it. The flag belongs to the variable as a whole, and the view probably colours rows from it, so widening it would alter what is drawn today and still leave the learner hunting for the element. A separate set leaves `IsNew` alone and carries finer information. For a collapsed array row, where only a yes or no is wanted, `hasChangedElement` reads straight off the set.

For the element names I reuse `FlattenArrayOrdered` instead of inventing a second path format. It already turns a name and a nested list into ordered pairs with keys such as `arr[0]`, and nested arrays simply get more indices. Code that lists elements through that method under the variable's own name can then test each key against the set directly. The keys include the variable name, so a consumer that flattens under some other label would find no matches; the comment on the field states where the keys come from.

Timing matters for floating values. `ParseFloatValue` replaces `ParsedValue` with rounded text, and the entry from the previous step has presumably been through the same rounding. If I compared before that call, old rounded text would meet new unrounded text and unchanged elements would look changed. So the comparison comes after rounding in both places. The consequence is that a difference too small to survive rounding is not reported, which suits a display feature: a highlighted cell whose visible text is identical would only confuse.

Watch expressions need their own baseline. They are not part of `showVariables`, but `result.monitors` still holds the watches of the earlier reply while the loop fills a local dictionary, and it is only overwritten after the loop. The controller passes its `currentDebuggerData` by reference on every call, so that earlier dictionary is there when the next reply arrives. A watch on a vector `v` that goes from `{5}` to `{5, 9}` carries no change information at present; afterwards its set contains just `v[1]`.

I have to decide what counts as a change when there is no array on both sides. If the function had no list before, or the variable is seen for the first time, there is no old array, and the set stays empty; where a name is new to a known function, `IsNew` already covers it. The same rule handles a watch that was out of context at the last reply, because its stored value is then a plain text and not a list. Marking every element when a watch comes into scope would be noise, not information.

Sizes may differ too. An element whose key did not exist before counts as changed, so growing from an empty list reports everything appended. An element that has disappeared is not reported, since there is no row left to point at, and an array that only loses its tail therefore gives an empty set. Erasing from the front shifts the values, and the positions whose text differs are reported, which is what a learner sees in memory anyway.

Some limits follow from the baselines. Function variables are compared with whatever the caller keeps in `showVariables`, so it still has to be checked that the caller refreshes it once per stop. Watches are compared with the last reply that carried them, so a second reply for the same stop clears their marks. I accept that difference, since giving watches a separate history would mean new state for the caller to maintain.

In the variable loop, the old entry is currently declared inside the `if (!isNewArr)` block, out of reach by the time the new value has been parsed and rounded. I lift the declaration out and start it at null, which leaves the lookup itself untouched and makes a missing function list behave like a missing variable. The set defaults to an empty one, so an entry built without a comparison can be queried safely.

A test should pin the swap case with `IsNew` still false, a nested array where one inner element changes and yields a key with two indices, an append, a pure shrink with an empty set, and a `double` array whose difference vanishes in rounding. For watches it should parse two replies into the same `DebuggerData` and check the second, including one that moves from out of context to an array and reports nothing.

@@ -6,7 +6,8 @@
  * DebuggerData. ParseGdbData reads breakpoints, per-function variables and watch expressions, and
  * calls ParseValue, with SplitTopLevelElements and LooksLikeStructMember, to turn brace-delimited
  * values into nested lists. ParseFloatValue then rounds floating values, and FlattenArrayOrdered
- * later turns a parsed nested list into indexed name/value pairs.
+ * later turns a parsed nested list into indexed name/value pairs. CollectChangedKeys compares
+ * those pairs with the previous ones to find the array elements that changed between two replies.
  */
 using System;
 using System.Collections;
@@ -310,6 +311,17 @@
             /// are never marked.
             /// </summary>
             public bool IsNew;
+            /// <summary>
+            /// 数组中发生变化的元素，例如 "arr[1]"、"m[0][2]"
+            /// Keys have the form FlattenArrayOrdered(Name, ParsedValue) produces. Filled for
+            /// function variables and watch entries alike; empty for scalars, and for arrays with
+            /// no earlier array to compare with. IsNew is not affected by it.
+            /// </summary>
+            public HashSet<string> ChangedKeys = new HashSet<string>();
+            /// <summary>
+            /// For a collapsed array row: true when at least one element changed or was appended.
+            /// </summary>
+            public bool hasChangedElement => ChangedKeys.Count > 0;
         }
         
         //断点
@@ -496,9 +508,11 @@
                     var varValue = map.ReadString("value");
 
                     var varIsNew = false;
+                    // Stays null when the previous step had no list for this function.
+                    VariableInfo lateVar = null;
                     if (!isNewArr)
                     {
-                        var lateVar = showVariables[funcName].Find(v => v.Name == varName);
+                        lateVar = showVariables[funcName].Find(v => v.Name == varName);
                         // New when the name was absent before, or when the old entry was a scalar
                         // whose raw text differs (old "3", new "4" gives true); an array seen
                         // before is never marked, since its RawValue is null.
@@ -532,6 +546,8 @@
                         // Runs after the entry is added and rounds only when Type mentions float
                         // or double, replacing ParsedValue on the same object.
                         ParseFloatValue(varInfo);
+                        // 必须在浮点数取整之后比较，否则没变化的元素也会被标记
+                        varInfo.ChangedKeys = CollectChangedKeys(lateVar, varInfo);
                     }
                 }
 
@@ -582,6 +598,10 @@
                             monitor.RawValue = raw;
                         }
                         ParseFloatValue(monitor);
+                        // result.monitors still holds the watches of the earlier reply here; it
+                        // is replaced only after this loop.
+                        result.monitors.TryGetValue(name, out VariableInfo lateMonitor);
+                        monitor.ChangedKeys = CollectChangedKeys(lateMonitor, monitor);
                     }
                     
                     monitors[name] = monitor;
@@ -812,6 +832,37 @@
         }
 
         /// <summary>
+        /// 比较同一个数组前后两次的内容，返回发生变化的元素的键
+        /// 例如：arr 从 {3,1,2} 变为 {1,3,2} => "arr[0]", "arr[1]"
+        /// Appended elements count as changed; elements that no longer exist are not reported.
+        /// </summary>
+        private static HashSet<string> CollectChangedKeys(VariableInfo previous, VariableInfo current)
+        {
+            var changedKeys = new HashSet<string>();
+            // Only two arrays can be compared element by element. A variable seen for the first
+            // time, or a watch that was out of context before, has no earlier array.
+            if (previous == null || !previous.isArray || !current.isArray)
+                return changedKeys;
+
+            // 旧数组：键 => 值
+            var previousValues = new Dictionary<string, string>();
+            foreach (var pair in FlattenArrayOrdered(previous.Name, previous.ParsedValue))
+                previousValues[pair.Key] = pair.Value;
+
+            foreach (var pair in FlattenArrayOrdered(current.Name, current.ParsedValue))
+            {
+                // 新增的元素，或者值不同的元素
+                if (!previousValues.TryGetValue(pair.Key, out string previousValue)
+                    || previousValue != pair.Value)
+                {
+                    changedKeys.Add(pair.Key);
+                }
+            }
+
+            return changedKeys;
+        }
+
+        /// <summary>
         /// 深度优先的递归：
         /// 如果当前节点是 IList，就给索引再加1并递归到子元素；
         /// 否则（叶子节点）就「生成键」并把 (键, 值) 加到列表末尾。
